Opening the list and counting its entries each work out the root folder for a list mode with their own copy of the same if/else-if ladder over the enum. The two copies have to be kept in step by hand, or a count could describe a different folder from the one shown. Make the mode-to-folder choice readable at a glance and stated once, with every mode still resolving to the same folder.

Both Open and GetCount start with an empty directory string and walk four comparisons of listMode to overwrite it. The ladders are identical: Room goes to the map project folder, World to the current pack under Custom, WorldPack to Custom itself, and CommunityWorldPack to the import folder. Every branch tests the same enum variable for equality, so this is really a lookup written as a sequence of conditions. A reader has to go through all of it to be sure that each branch assigns the same variable and that nothing falls through with a surprising value.

A switch that returns directly suits this better. Each mode becomes a label with one result, and no placeholder variable is waiting to be overwritten. Turning each ladder into a switch in place would tidy the syntax but leave two tables that can drift apart. That matters because the level select code checks that GetCount for CommunityWorldPack is above zero and also opens the list in that mode, so both need to mean the same folder. I therefore put the switch in one private static method that both callers use. A static dictionary of paths is the other obvious shape, but the World path depends on currentWorldPack, which other code reassigns while the game runs, so the path has to be computed on each call. I also stay with a classic switch statement and not a switch expression, since the project's language version probably should not be assumed to be recent.

The case that is easy to lose is a value outside the four named modes. Today the ladder matches nothing, directory remains an empty string, and that string goes to the Directory.Exists check. The default label has to return an empty string as well, because throwing there would turn a reported missing folder into an exception. Evaluation also stays lazy: only the selected mode's Path.Combine runs, so currentWorldPack is read only for World, just as it is now.

Two inputs show the equivalence. With currentWorldPack set to "MyPack", ListMode.World now fails the Room test, matches the second one and yields the persistent data path followed by Custom and MyPack; under the switch it goes straight to the World label and returns that same combination. With (ListMode)5, all four comparisons fail today and directory is ""; under the switch the default label returns "". In both cases the existence check receives exactly what it receives now.

Signatures do not change, so callers of Open and GetCount need no attention, and the comment in Open describing each mode's root is still accurate above the call. A test should pin the resolved folder for each of the four modes through GetCount, using a temporary pack name for World and changing currentWorldPack between two calls to show that the path is not remembered. It should also confirm that an undefined mode still ends at the missing-folder check without throwing.

@@ -178,17 +178,7 @@
         // Each mode has its own root: rooms live under the map project folder, worlds inside the
         // current pack under Custom, local packs directly under Custom, and community packs under
         // the pack import folder.
-        string directory = "";
-
-        // Get the correct directory
-        if (listMode == ListMode.Room)
-            directory = Path.Combine(Application.persistentDataPath, PolyMap.MapManager.PolyMapProjectFolder);
-        else if (listMode == ListMode.World)
-            directory = Path.Combine(Application.persistentDataPath, "Custom", currentWorldPack);
-        else if (listMode == ListMode.WorldPack)
-            directory = Path.Combine(Application.persistentDataPath, "Custom");
-        else if (listMode == ListMode.CommunityWorldPack)
-            directory = Path.Combine(Application.persistentDataPath, WorldPacker.packDirectory, WorldPacker.importDirectory);
+        string directory = GetRootDirectory(listMode);
 
         // Check it exists
         if (!Directory.Exists(directory)) {
@@ -311,6 +301,24 @@
     }
 
     /// <summary>
+    /// The folder whose subfolders are listed for a mode, or an empty string for an undefined mode.
+    /// </summary>
+    private static string GetRootDirectory(ListMode listMode) {
+        switch (listMode) {
+            case ListMode.Room:
+                return Path.Combine(Application.persistentDataPath, PolyMap.MapManager.PolyMapProjectFolder);
+            case ListMode.World:
+                return Path.Combine(Application.persistentDataPath, "Custom", currentWorldPack);
+            case ListMode.WorldPack:
+                return Path.Combine(Application.persistentDataPath, "Custom");
+            case ListMode.CommunityWorldPack:
+                return Path.Combine(Application.persistentDataPath, WorldPacker.packDirectory, WorldPacker.importDirectory);
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
     /// Get the count of rooms and worlds (depending on the list type) in the folder <see cref="Application.persistentDataPath"/> + /Custom.
     /// This bypasses having to create a new ListUI for the sole purpose of getting the count
     /// </summary>
@@ -318,17 +326,7 @@
     public static int GetCount(ListMode listMode) {
         // Uses Open's root choice and most of its folder filters, but reads no item data and
         // touches no UI; it returns 0 when the root folder is missing.
-        string directory = "";
-
-        // Get the correct directory
-        if (listMode == ListMode.Room)
-            directory = Path.Combine(Application.persistentDataPath, PolyMap.MapManager.PolyMapProjectFolder);
-        else if (listMode == ListMode.World)
-            directory = Path.Combine(Application.persistentDataPath, "Custom", currentWorldPack);
-        else if (listMode == ListMode.WorldPack)
-            directory = Path.Combine(Application.persistentDataPath, "Custom");
-        else if (listMode == ListMode.CommunityWorldPack)
-            directory = Path.Combine(Application.persistentDataPath, WorldPacker.packDirectory, WorldPacker.importDirectory);
+        string directory = GetRootDirectory(listMode);
 
         // Check it exists
         if (!Directory.Exists(directory)) {
